A worksheet that holds nothing but a title is treated as if it had assignment text, so its title alone ends up as the assignment source or the teaching material to review. When the assignment text really is empty, the previous worksheet's assignment stays in place. Emptied solution and standards slots also leave the picker selection, dependent display and saved progress behind.

A title-only worksheet should count as having no text, for teaching review too. Selecting a worksheet should empty every source slot it cannot fill, keep picker and saved progress in step, and report missing assignment text in the status.

The weak spot is what counts as "no text" for a worksheet. BuildWorksheetAssignmentText starts with the worksheet title, then adds the learning objectives and the non-solution sections, and returns the trimmed result. Its closing comment says that an all-empty worksheet gives an empty string, which callers treat as "no text". That only works if the title is blank as well. A worksheet someone has named but not yet written is a far more ordinary case, and it never reaches the empty result.

Take a worksheet titled "Fractions" with no objectives and no sections. Today the method returns "Worksheet: Fractions", which is not blank, so PopulateSourceMaterialFromWorksheet registers a note called "Fractions - Assignment" whose whole content is that one line. Feedback that relies on the assignment slot would then have a heading and no task. With the new rule the same worksheet returns an empty string. If I add the objective "Add halves", both the old and new rule return the title line followed by "Learning objectives: Add halves", so worksheets with real content are unaffected.

I want that decision inside the text builder and not in its callers. The comment on the teaching review method already promises that a worksheet with no usable text leaves the TeachingMaterial slot unchanged, and the builder is the natural place to make that promise hold for a title-only worksheet. Checking title, objectives and sections separately in each caller would repeat the builder's own selection of sections and could drift away from it.

To tell the two situations apart, I remember the builder's length right after the title has been appended and compare it once everything else has had its chance. If nothing was added, the result is empty. This keeps the title first and leaves the order of the lines alone. It also covers a blank title without a special case: the remembered length is then zero, and a worksheet with objectives but no title still returns its objectives. A section that has a heading but neither instructions nor content should add nothing either, since the heading only serves as a label for those two values.

Returning empty more often exposes a second gap. The solution and standards branches each have an else that clears the slot, but the assignment branch has none. Suppose the teacher picks a complete worksheet and then the bare "Fractions" one. With only the builder corrected, the first worksheet's assignment would stay in the slot while the solution and standards of the second apply. That mismatch is worse than the title-only note, so the assignment branch needs the same treatment as its two neighbours.

Those neighbours are not quite right either. They call Clear on the slot object and stop there. The slot itself probably knows nothing of the picker option that mirrors it, nor of saved progress, so the picker can go on showing an item that the slot no longer holds. A saved evaluation can also bring the old solution back later. I therefore route all three empty cases through one small private method that clears the slot, resets the matching picker option with a blank id, raises the bindings and persists outside initialization.

That method returns early when the slot has no context item id. Choosing a worksheet without a solution when no solution was assigned is common, and there is nothing to reset or save in that case. A slot whose saved item can no longer be found probably keeps its id, in which case it still gets cleared. The initialization check matters because restoring an evaluation must not write progress back while its state is only partly loaded.

The teacher should also learn why the assignment slot is empty. I set StatusText at the end of the populate method, after the solution and standards have been handled, so their messages do not overwrite it. It appears only when the assignment text is blank; a worksheet with assignment text keeps whatever status it ends with now. The evaluation title rule just before it stays as it is, so a bare worksheet can still supply the name of the evaluation.

One consequence deserves a mention. An assignment that the teacher put into the slot by hand is emptied when a title-only worksheet is chosen. Today the same choice replaces it with the title note, so the manual item is displaced either way, and clearing matches what the other two slots already do. The property code that calls PopulateSourceMaterialFromWorksheet with the chosen id needs no change, because the signature stays the same.

Tests should pin the builder's effect first: title only, title plus objectives, and a worksheet whose only filled section is a solution, which now yields no assignment text but still fills the solution slot. Next I would switch from a full worksheet to a bare one and check that all three slots and their picker selections are empty, that the saved evaluation agrees, and that the status mentions the missing text. A final case should repeat the clearing during initialization and confirm that nothing is persisted.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// The worksheet is reviewed as generated note text rather than as a linked item; a worksheet
-    /// with no usable text leaves the TeachingMaterial slot unchanged.
+    /// with no usable text, which includes one that only has a title, leaves the TeachingMaterial
+    /// slot unchanged.
     /// </summary>
     public void SelectCurrentWorksheetForTeachingReview()
     {
@@ -178,9 +179,9 @@
     }
 
     /// <summary>
-    /// Fills the assignment, solution and standards slots from one worksheet. Solution and
-    /// standards slots are cleared when their text is empty, but an empty assignment text leaves
-    /// the assignment slot as it was.
+    /// Fills the assignment, solution and standards slots from one worksheet. Each slot whose text
+    /// is empty is cleared, so nothing from an earlier worksheet stays behind, and a worksheet
+    /// without assignment text says so in StatusText.
     /// </summary>
     private void PopulateSourceMaterialFromWorksheet(string worksheetId)
     {
@@ -197,6 +198,10 @@
         {
             AssignGeneratedSourceNote(AssignmentRubric, $"{worksheet.Title} - Assignment", assignmentText);
         }
+        else
+        {
+            ClearWorksheetSourceSlot(AssignmentRubric);
+        }
 
         var solutionText = BuildWorksheetSolutionText(sections);
         if (!string.IsNullOrWhiteSpace(solutionText))
@@ -205,7 +210,7 @@
         }
         else
         {
-            SolutionSlot.Clear();
+            ClearWorksheetSourceSlot(SolutionRubric);
         }
 
         var standardsText = BuildWorksheetStandardsText(worksheet);
@@ -215,7 +220,7 @@
         }
         else
         {
-            EvaluationStandardsSlot.Clear();
+            ClearWorksheetSourceSlot("EvaluationStandards");
         }
 
         // The title is replaced only when it is blank or still the default "Student Work Review",
@@ -223,6 +228,34 @@
         if (string.IsNullOrWhiteSpace(Title) || string.Equals(Title, "Student Work Review", StringComparison.OrdinalIgnoreCase))
         {
             Title = $"{worksheet.Title} - Evaluation";
+        }
+
+        // Set last, so the messages of the solution and standards slots do not replace it.
+        if (string.IsNullOrWhiteSpace(assignmentText))
+        {
+            StatusText = "Worksheet selected, but no assignment text was available.";
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot the selected worksheet has no text for, together with its picker selection,
+    /// and outside initialization persists the change. A slot that holds no item is left alone.
+    /// </summary>
+    private void ClearWorksheetSourceSlot(string slotKey)
+    {
+        var slot = GetSlot(slotKey);
+        if (string.IsNullOrWhiteSpace(slot.ContextItemId))
+        {
+            return;
+        }
+
+        slot.Clear();
+        SyncLegacySelectedOption(slotKey, "");
+        RaisePrivacyPassPropertiesChanged();
+
+        if (!_isInitializing)
+        {
+            PersistEvaluationProgress();
         }
     }
 
@@ -244,12 +277,13 @@
     /// <summary>
     /// Builds labelled lines from the worksheet title, learning objectives and each non-solution
     /// section. An untitled section is labelled "Section", so it yields "Section: ..." and "Section
-    /// content: ...".
+    /// content: ...". A worksheet with nothing besides its title yields an empty string.
     /// </summary>
     private static string BuildWorksheetAssignmentText(TeachingWorksheet worksheet, IReadOnlyList<WorksheetSection> sections)
     {
         var builder = new StringBuilder();
         AppendLineIfPresent(builder, "Worksheet", worksheet.Title);
+        var titleLength = builder.Length;
         AppendLineIfPresent(builder, "Learning objectives", worksheet.LearningObjectives);
         foreach (var section in sections.Where(section => !IsSolutionSection(section)))
         {
@@ -258,8 +292,14 @@
             AppendLineIfPresent(builder, $"{label} content", section.Content);
         }
 
-        // Trim removes the final line break, and an all-empty worksheet returns an empty string,
-        // which callers treat as "no text".
+        // The title alone gives nothing to review, so it does not count as text; callers treat the
+        // empty string as "no text".
+        if (builder.Length == titleLength)
+        {
+            return string.Empty;
+        }
+
+        // Trim removes the final line break.
         return builder.ToString().Trim();
     }
 
